The heart rate report part lays out its average, lowest and highest values from three separate arrays that only line up by position. Each value repeats the same check for usable data. The row positions of the bradycardia and tachycardia lines, and the section height, are worked out from array lengths, with the row height repeated as a bare number. Adding or reordering a line means keeping several places in step by hand. Simplify this so each line is described in one place and positions follow from it. The printed report must stay exactly the same: control names, texts, order, positions and height.

The report start handler builds two groups of lines. The first comes from three parallel arrays, names, values and labels, walked by a single index. Nothing ties "_hrMin" to the lowest value or to Strings.Min except that all three sit in the middle slot of their own array. Swap two entries in one array and the code still compiles, while the report prints a figure under the wrong caption. For a clinical report that is an uncomfortable way to hold the pairing, so I want the name, caption and value of a line to stand together.

The values array also asks hasRate three times, once per entry, though the answer is the same for all three: either there are periods with an accepted rate and every figure is formatted, or there are none and every figure is a dash. I can say that once. Three locals start as "-", and a single condition, the same null and Periods.Count test as today, fills them through ReportFormat.Value. The formatting calls stay where the signal statistics are read, in the same order. That also spares me from declaring a numeric parameter type for a helper: rate.Average is passed directly while the other two go through .Value, so a string parameter is the safe common ground.

The second awkwardness is position. The event lines sit at names.Length + i, and the section height is names.Length plus rows.Length times 0.2F, so the arrays double as a row counter. A running row variable says this directly: each line takes the current number and moves it on, and at the end the variable holds the number of lines. The height then follows from what has been placed, not from a sum that must be remembered when a third group appears. The figure 0.2F, which now stands for line spacing, control height and part of the section height, becomes one named constant.

I considered keeping the loop and replacing the three arrays with one array of tuples, as the event rows already do. It would fix the pairing, but Item1, Item2 and Item3 would all be strings and read worse than a small private method with named parameters. For the events the tuple array is fine: there are only a key and a marker type, and the body needs the type for the Markers lookup. I leave that array as it is and only turn the indexed loop into a foreach, since the index is no longer needed for anything but the row.

Take a night where the filtered signal has periods. Today index 2 gives a label named "_label_hrMax" and a text box named "_hrMax" at Top 2 * 0.2F, the Brady row goes to row 3, Tachy to row 4, and the height is (3 + 2) * 0.2F. With the counter, the three value lines take 0, 1 and 2, the events take 3 and 4, and the counter ends at 5, giving 5 * 0.2F. The products are the same int and float operands, so there is no rounding difference to worry about.

Now take a workspace where neither signal is found. rate is null, hasRate is false, and all three text boxes show "-". Under the new code the condition fails on the same null test, the locals keep their dash, and the same three text boxes appear with it. A rate that exists but has zero periods takes the same path in both versions. The event rows do not depend on the rate at all and are still added in either case.

The plugin creates this part through its parameterless constructor, and nothing public changes, so it needs no adjustment. ApneaStatisticsReportPart.AddRow receives the same row numbers as before; it probably uses a matching line height of its own, which I leave alone. A test worth having would run the part with and without a usable rate and pin the control names in order, the captions beside each value, the Top of each value line, and the section height. Those are the things a slip in the counter would disturb first.

@@ -17,6 +17,8 @@
     /// </summary>
     public class HeartRateReportPart : ActiveReport, IReportPart, IReportPeriodsProvider
     {
+        private const float RowHeight = 0.2F;
+
         private readonly Detail detail = new Detail { Name = "detail" };
 
         public HeartRateReportPart()
@@ -40,25 +42,34 @@
             IStatistics inBed = StatsInPeriod.InBed;
             ISignal signal = SignalUtility.GetHeartRateSignal(Context.Workspace) ?? SignalUtility.GetPulseSignal(Context.Workspace);
             ISignalStatistics rate = signal != null ? inBed.Signal(signal)[x => x > 10 && x <= 200] : null;
-            bool hasRate = rate != null && rate.Periods.Count > 0;
-            string[] names = { "_hrAverage", "_hrMin", "_hrMax" };
-            string[] values = { hasRate ? ReportFormat.Value(rate.Average) : "-", hasRate ? ReportFormat.Value(rate.Min.Value) : "-",
-                hasRate ? ReportFormat.Value(rate.Max.Value) : "-" };
-            string[] labels = { Strings.Average, Strings.Min, Strings.Max };
-            for (int i = 0; i < names.Length; i++)
+            string average = "-", min = "-", max = "-";
+            if (rate != null && rate.Periods.Count > 0)
             {
-                detail.Controls.Add(new Label { Name = "_label" + names[i], Text = Strings.Pulse + " " + labels[i], Top = i * 0.2F, Width = 2.5F, Height = 0.2F });
-                detail.Controls.Add(new TextBox { Name = names[i], Text = values[i], Left = 2.5F, Top = i * 0.2F, Width = 1.1F, Height = 0.2F });
+                average = ReportFormat.Value(rate.Average);
+                min = ReportFormat.Value(rate.Min.Value);
+                max = ReportFormat.Value(rate.Max.Value);
             }
+            int row = 0;
+            AddRateLine(row++, "_hrAverage", Strings.Average, average);
+            AddRateLine(row++, "_hrMin", Strings.Min, min);
+            AddRateLine(row++, "_hrMax", Strings.Max, max);
             var rows = new[] { Tuple.Create("Brady", FullTypes.Arrhythmia.Bradycardia), Tuple.Create("Tachy", FullTypes.Arrhythmia.Tachycardia) };
-            for (int i = 0; i < rows.Length; i++)
+            foreach (var marker in rows)
             {
-                PeriodStatistics periods = inBed.Markers[rows[i].Item2].Periods;
-                ApneaStatisticsReportPart.AddRow(detail, names.Length + i, rows[i].Item1, new[] { rows[i].Item2.ToString(),
+                PeriodStatistics periods = inBed.Markers[marker.Item2].Periods;
+                ApneaStatisticsReportPart.AddRow(detail, row++, marker.Item1, new[] { marker.Item2.ToString(),
                     ReportFormat.Count(periods.Count), ReportFormat.Index(periods.CountPerHour, false),
                     ReportFormat.DurationSeconds(periods.AverageDuration), ReportFormat.DurationSeconds(periods.LongestDuration) });
             }
-            detail.Height = (names.Length + rows.Length) * 0.2F;
+            detail.Height = row * RowHeight;
+        }
+
+        /// <summary>Adds one heart rate value with its caption at the given row of the detail section.</summary>
+        private void AddRateLine(int row, string name, string label, string value)
+        {
+            float top = row * RowHeight;
+            detail.Controls.Add(new Label { Name = "_label" + name, Text = Strings.Pulse + " " + label, Top = top, Width = 2.5F, Height = RowHeight });
+            detail.Controls.Add(new TextBox { Name = name, Text = value, Left = 2.5F, Top = top, Width = 1.1F, Height = RowHeight });
         }
     }
 }
